When the stored profile picture URL is not a valid absolute address, opening the personal page fails with an exception instead of showing the page. An unusable stored value should lead to the default icon, as an empty one already does, so bad data cannot block the page.

OnAppearing reads profilePictureUrl from UserData and compares it only with the empty string. Any other value goes straight into new Uri(picUrl), and the comment above it already admits that this constructor throws when the value is not an absolute URI. By then HrImageStack has been made visible, so the exception leaves OnAppearing halfway through setting up the picture. Nothing in these lines catches it, so it probably ends the app. Because the value is stored, the same failure returns every time the page appears until something overwrites it.

The else branch already gives the right result for a missing picture, so a malformed value should simply end up there too. I could catch UriFormatException around the constructor, but then the catch block would have to repeat the default icon assignment. Uri.TryCreate answers the question without an exception. I put the read and the parse into a small private method, GetStoredPictureUri, which returns null when nothing usable is stored. OnAppearing then has one condition to check. I ask for UriKind.Absolute because that is what the one-argument constructor requires today, so every value it accepts is still accepted.

With the stored value "user_42.png", the present lines throw UriFormatException. With the new lines, TryCreate returns false, the method returns null and the default icon is shown. With an empty string, the present comparison selects the else branch, and the new lines select it too, because TryCreate also rejects an empty string. A well-formed https URL still reaches ImageSource.FromUri as an equal Uri.

The bad value stays in UserData, since displaying the page is no reason to rewrite stored data. One limit remains: on Unix-like platforms a value with a leading slash can parse as an absolute file URI, and it then goes on to FromUri as it does now. A test should pin down the empty, relative and well-formed values. The comment about the throwing constructor becomes false, so it has to change as well.

@@ -181,6 +181,14 @@
             await this.Navigation.PushAsync(new AddProfilePicturePage());
         }
 
+        // Returns the stored picture URL, or null when it is empty or not an absolute URI.
+        private static Uri GetStoredPictureUri()
+        {
+            var picUrl = UserData.GetString("profilePictureUrl", "");
+            Uri parsedUri;
+            return Uri.TryCreate(picUrl, UriKind.Absolute, out parsedUri) ? parsedUri : null;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -194,13 +202,12 @@
                 {
                     this.HrImageStack.IsVisible = true;
 
-                    // An empty stored URL falls back to the default icon; a non-empty value that
-                    // is not an absolute URI makes the Uri constructor throw.
-                    var picUrl = UserData.GetString("profilePictureUrl", "");
-                    if (picUrl != "")
-                    {
-                        var uri = new Uri(picUrl);
-                        this.profilePictureImage.Source = ImageSource.FromUri(uri);
+                    // An empty stored URL, or one that is not an absolute URI, falls back to the
+                    // default icon.
+                    var storedUri = GetStoredPictureUri();
+                    if (storedUri != null)
+                    {
+                        this.profilePictureImage.Source = ImageSource.FromUri(storedUri);
                     }
                     else
                     {
